A help topic number that has no named page, such as 100007 or 500027, currently converts to an unnamed value whose text is just the digits, so a caller has no page to open. The numbers are already grouped by product area, but code cannot ask which area a topic belongs to.

We want callers to be able to find a topic's area, get that area's introductory page, list the area's topics in ascending number order, and turn any number into a named page. Numbers outside every area should lead to the About page. Existing names, numbers and plain casts must behave exactly as today.

The comment above About_PelroTec states the weakness plainly. Casting 100009 gives PelroTec_Map_Run, but casting 100007 gives an unnamed value whose ToString is "100007". C# allows any integer to be cast to an enum, so the cast never fails, and the caller gets a string of digits where it expects a page name.

This matters because the enum exists to be cast. HelpHelper returns ((HelpTopicIds)index).ToString(), so whatever the cast yields becomes the text it hands back. For a number without a member, that text is the number itself, and it is unlikely that a help page carries such a name.

The gap is not hypothetical, because the comments name two ids that fall into it. FormMsGpQueryDefaults uses 500027 in HelpContentIndex, and 500027 has no member here. HelpContentIndex also uses 900016, while the highest topic number in this enum is 900015. Both screens therefore end up with digits instead of a page.

The obvious repair is to add members for 500027 and 900016. I decide against it, because a member name is also a page name, and nothing in these lines tells me what those pages are called or whether they exist. An invented name would replace a string that is clearly wrong with one that only looks right. It would also leave 100007 and every future gap unsolved.

What the file does know is which area a number belongs to. Topics at 300001 and 300002 are external, 500026 is a GP topic, 600010 is a CRM 4 topic and 900013 is a Salesforce topic. The leading digit of the six-digit number carries that information, but today only the comments and #region blocks express it, and code can read neither. If I expose the area, a missing page can fall back to something relevant instead of to nothing.

I therefore add a HelpTopicSection enum whose values are those leading digits, and GetSection divides the topic number by 100000. The alternative is an attribute on every member, but that repeats what the number already says and cannot help with an unnamed value, which has no member to carry an attribute. Unnamed values are exactly the case I need to serve, so the arithmetic is the better fit.

Each section then needs one page that makes sense as a fallback. The connector sections each have a setup page, such as PelroTec_GP_Connector_Setup and PelroTec_CRM_4_Connector_Setup, and for the external topics I choose New_PelroTec_Setup. The generic section has no page that introduces it as a whole, so I use About_PelroTec there rather than pick one data source arbitrarily. GetStartPage holds these choices in a switch, so the compiler catches a start page that is renamed or deleted without updating it.

ResolvePage combines the two steps. If Enum.IsDefined finds a member for the value, the topic comes back unchanged; otherwise the result is the start page of its section. Take 500027: today its text is "500027". Under the new code, 500027 / 100000 is 5, which is the GP section, so ResolvePage returns PelroTec_GP_Connector_Setup, which is 500026. For 100009, the cast and ResolvePage both give PelroTec_Map_Run.

Numbers outside the sections need a definite answer as well. 400000 divides to 4, which HelpTopicSection does not define, so GetSection checks the quotient with Enum.IsDefined and returns Unknown. Zero and small positive numbers divide to 0, which is Unknown directly. Negative numbers either truncate to 0 or give a negative quotient that is not defined, and 1000000 gives 10, so they all end at Unknown too. Unknown has About_PelroTec as its start page, which means ResolvePage always returns a value that has a name.

GetTopics covers the other direction, from a section to its pages, which a contents list would need. The declaration order is not usable for that, since 500022 is declared before 500021 in the GP block. Enum.GetValues returns values sorted by number, and all topic numbers are positive, so filtering that array by section gives ascending order without a sort of my own. Unknown yields an empty list as long as every member keeps a number inside a section.

I leave the plain cast and ToString alone on purpose. Changing what they return is not possible for an enum without renaming or adding members, and either would alter the page names that callers receive today. HelpHelper therefore keeps compiling and keeps returning the same text, including digits for the gaps, until it calls ResolvePage before ToString. That is a small follow-up in its own file, and whoever makes it should first check that the start pages are present in the shipped help.

The new code makes the number ranges binding, and this has to be written down where people add members. Until now a number in the wrong range would merely have looked untidy; from now on it puts the page in the wrong section. The header comment says so and points to HelpTopicNavigation. Each start page also carries a short comment about its role, so nobody repurposes it without noticing that other numbers lead there. The comments that mention 500027 and 900016 now say where those numbers resolve to.

The new types stay in this file because they depend on the numbering rule and should change together with it. The helpers are extension methods, so a caller can write ((HelpTopicIds)index).ResolvePage() next to the cast it already has. They need the System namespace for Enum and System.Collections.Generic for the list, so I add both using directives between the header comment and the namespace. I use an ordinary switch and foreach loop, which any compiler version that supports extension methods accepts.

A test should pin down a few things. Every defined member should resolve to itself and belong to a section other than Unknown, which would catch a badly numbered addition. 100007 should resolve to About_PelroTec, 500027 to PelroTec_GP_Connector_Setup, 900016 to PelroTec_SalesForce_Setup, and 400000 to About_PelroTec. GetTopics should return the GP pages in strictly ascending order, and the start page of every section except Generic and Unknown should itself lie in that section. Finally, ((HelpTopicIds)100007).ToString() should still be "100007", which proves that the plain conversion is untouched.

@@ -3,7 +3,14 @@
  * blocks only group members for reading and have no effect on their values. No two members share a
  * number, so converting a number to this enum gives at most one name. The numbers line up with
  * HelpContentIndex, so a screen id cast to this enum finds its page name.
+ *
+ * The leading digit of a number is the HelpTopicSection of the page, so a new page must take its
+ * number from the range of its own section. HelpTopicNavigation, at the end of this file, relies
+ * on that.
  */
+using System;
+using System.Collections.Generic;
+
 namespace lanleRa.PelroTec.Engine
 {
     /// <summary>
@@ -16,7 +23,9 @@
             /// A cast between the two enums keeps the number:
             /// (HelpTopicIds)HelpContentIndex.lanleRa_PelroTec_UI_FormRunMap is 100009, which
             /// is PelroTec_Map_Run. A number with no member here, such as 100007, gives an
-            /// unnamed value whose ToString is "100007".
+            /// unnamed value whose ToString is "100007"; ResolvePage turns such a value into a
+            /// named page. About_PelroTec is the start page of the Internal section and of every
+            /// section that has no start page of its own.
             /// </summary>
             About_PelroTec = 100000,
             PelroTec_Calculated_Column = 100001,
@@ -84,6 +93,7 @@
             PelroTec_Impersonate_User = 300001,
             /// <summary>
             /// External topics begin at 300001; 300004 and 300005 have no member here.
+            /// New_PelroTec_Setup is the start page of the External section.
             /// </summary>
             New_PelroTec_Setup = 300002,
             System_Maintenance = 300003,
@@ -101,6 +111,9 @@
             PelroTec_WebService_Destination = 200003,
             WebService_Connector_Destination_Setup = 200006,
             PelroTec_WebService_Base_Types = 200007,
+            /// <summary>
+            /// Start page of the WebService section.
+            /// </summary>
             PelroTec_WS_Connector_Setup = 200008,
         #endregion  WEB SERVICE CONNECTOR
         #region GP
@@ -108,7 +121,8 @@
                 /// <summary>
                 /// The nested #region only folds the editor view. GP topics run from 500000 to
                 /// 500030 with gaps, and 500027, which FormMsGpQueryDefaults uses in
-                /// HelpContentIndex, has no member here.
+                /// HelpContentIndex, has no member here. ResolvePage sends 500027 to the start
+                /// page of the section, PelroTec_GP_Connector_Setup.
                 /// </summary>
                 PelroTec_GP_Rolling_Column = 500000,
                 PelroTec_GP_Extender_Bulk_Data_Source = 500001,
@@ -130,6 +144,9 @@
                 PelroTec_GP_List_Options = 500022,
                 PelroTec_GP_Node_Type = 500021,
                 PelroTec_GP_Connector_Security = 500024,
+                /// <summary>
+                /// Start page of the GP section.
+                /// </summary>
                 PelroTec_GP_Connector_Setup = 500026,
                 Excel_Template_Creation_GP = 500029,
                 /// <summary>
@@ -151,6 +168,9 @@
             PelroTec_CRM_4_Service_Destination = 600006,
             PelroTec_CRM_4_Entity_Lookup_Column = 600007,
             PelroTec_CRM_4_File_Destination = 600008,
+            /// <summary>
+            /// Start page of the CRM_4 section.
+            /// </summary>
             PelroTec_CRM_4_Connector_Setup = 600010,
         #endregion
         #region CRM 2011/2013/2015
@@ -164,6 +184,9 @@
             PelroTec_CRM_Service_Destination = 700006,
             PelroTec_CRM_Entity_Lookup_Column = 700007,
             PelroTec_CRM_File_Destination = 700008,
+            /// <summary>
+            /// Start page of the CRM section.
+            /// </summary>
             PelroTec_CRM_Connector_Setup = 700011,
             PelroTec_CRM_CRM_Upgrade = 700012,
             PelroTec_CRM_Entity_Reference_Column = 700013,
@@ -179,7 +202,8 @@
         #region Generic Connector
             /// <summary>
             /// Generic topics use the 800000s. The block skips 800007, 800019 and 800024 to 800028,
-            /// and it is listed out of numeric order.
+            /// and it is listed out of numeric order. No page introduces the Generic section as a
+            /// whole, so its start page is About_PelroTec.
             /// </summary>
             PelroTec_Text_Schema_Files = 800000,
             PelroTec_Data_Source_Excel_2003 = 800001,
@@ -216,12 +240,116 @@
             PelroTec_SalesForce_Realtime_Data_Source = 900005,
             PelroTec_SalesForce_Service_Destination = 900008,
             PelroTec_SalesForce_Entity_Lookup_Column = 900009,
+            /// <summary>
+            /// Start page of the SalesForce section.
+            /// </summary>
             PelroTec_SalesForce_Setup = 900013,
             PelroTec_SalesForce_Connector_Security = 900014,
             /// <summary>
-            /// 900015 is the highest topic number, while HelpContentIndex also uses 900016.
+            /// 900015 is the highest topic number, while HelpContentIndex also uses 900016, which
+            /// ResolvePage sends to PelroTec_SalesForce_Setup.
             /// </summary>
             PelroTec_SalesForce_Individual_Logins = 900015,
         #endregion
+    }
+
+    /// <summary>
+    /// Sections of the help file. Each value is the leading digit of the six-digit topic numbers
+    /// in that section; no section uses 4.
+    /// </summary>
+    public enum HelpTopicSection
+    {
+        /// <summary>
+        /// The topic number lies outside every section.
+        /// </summary>
+        Unknown = 0,
+        Internal = 1,
+        WebService = 2,
+        External = 3,
+        GP = 5,
+        CRM_4 = 6,
+        CRM = 7,
+        Generic = 8,
+        SalesForce = 9,
+    }
+
+    /// <summary>
+    /// Finds the section of a help topic, the pages of a section, and a named page for any number
+    /// </summary>
+    public static class HelpTopicNavigation
+    {
+        /// <summary>
+        /// Count of topic numbers reserved for each section
+        /// </summary>
+        private const int SectionSize = 100000;
+
+        /// <summary>
+        /// Gets the section a topic number belongs to. The topic does not need to have a member in
+        /// HelpTopicIds: 500027 is in the GP section.
+        /// </summary>
+        public static HelpTopicSection GetSection(this HelpTopicIds topic)
+        {
+            int section = (int)topic / SectionSize;
+            if (Enum.IsDefined(typeof(HelpTopicSection), section))
+            {
+                return (HelpTopicSection)section;
+            }
+            return HelpTopicSection.Unknown;
+        }
+
+        /// <summary>
+        /// Gets the page that introduces a section, or About_PelroTec when the section has no such
+        /// page.
+        /// </summary>
+        public static HelpTopicIds GetStartPage(this HelpTopicSection section)
+        {
+            switch (section)
+            {
+                case HelpTopicSection.WebService:
+                    return HelpTopicIds.PelroTec_WS_Connector_Setup;
+                case HelpTopicSection.External:
+                    return HelpTopicIds.New_PelroTec_Setup;
+                case HelpTopicSection.GP:
+                    return HelpTopicIds.PelroTec_GP_Connector_Setup;
+                case HelpTopicSection.CRM_4:
+                    return HelpTopicIds.PelroTec_CRM_4_Connector_Setup;
+                case HelpTopicSection.CRM:
+                    return HelpTopicIds.PelroTec_CRM_Connector_Setup;
+                case HelpTopicSection.SalesForce:
+                    return HelpTopicIds.PelroTec_SalesForce_Setup;
+                default:
+                    return HelpTopicIds.About_PelroTec;
+            }
+        }
+
+        /// <summary>
+        /// Gets the topics of a section in ascending number order. The list is empty for Unknown.
+        /// </summary>
+        public static IList<HelpTopicIds> GetTopics(this HelpTopicSection section)
+        {
+            List<HelpTopicIds> topics = new List<HelpTopicIds>();
+            //GetValues sorts by number, whatever the order of declaration
+            foreach (HelpTopicIds topic in Enum.GetValues(typeof(HelpTopicIds)))
+            {
+                if (topic.GetSection() == section)
+                {
+                    topics.Add(topic);
+                }
+            }
+            return topics;
+        }
+
+        /// <summary>
+        /// Gets the page to open for a topic number: the topic itself when it has a member in
+        /// HelpTopicIds, otherwise the start page of its section. The result always has a name.
+        /// </summary>
+        public static HelpTopicIds ResolvePage(this HelpTopicIds topic)
+        {
+            if (Enum.IsDefined(typeof(HelpTopicIds), topic))
+            {
+                return topic;
+            }
+            return topic.GetSection().GetStartPage();
+        }
     }
 }
